Falling pickups can leave the screen sideways. An item with a horizontal speed keeps drifting past the left or right edge while it falls, and it is still collected out of sight once it passes the bottom. Players never see it arrive, and the flying effects it spawns go off screen too.

Designers need an opt-in per-item setting that turns the item back at the side edges, with a small adjustable margin from each edge, so it stays visible until it drops below the bottom. Items that do not use the setting must move exactly as they do now.

Today FixedUpdate moves the item by Speed.x times timeScale and fixedDeltaTime on the horizontal axis, with no bound at all. Only the vertical position is checked, against the bottom-left corner from ScreenToWorldPoint of (0,0,0) minus ApplyItemIntervalFromScreen, and that check triggers CollectItem. A prefab with a nonzero Speed.x therefore slides steadily toward one side. Nothing stops it there. If the fall is slow enough, it crosses the edge long before it reaches the bottom and is collected where nobody can see it. The pickup exists for the player to notice, since collecting a Spellbook resets the ultimate cooldowns and flashes the borders, so losing it sideways is a real gap in the item's own behaviour.

I want a side bounce that each prefab can switch on. I'll add a public bool, BounceOffScreenSides, which defaults to false, and a public ScreenSideMargin of 0.2 world units to keep the item's centre a little inside each edge. Because the flag is off by default, every existing prefab, and every item that Monster spawns through DropItem, moves exactly as before unless a designer enables it in the inspector. I'm not tying the bounce to ItemType. Motion is already configured per prefab through Speed and RotationSpeed, and a flag next to them fits that pattern better than a switch on the enum.

For the edges, I reuse the conversion the bottom check already relies on. FixedUpdate computes ScreenToWorldPoint of (0,0,0) once into bottomLeft. Its x is the left edge and its y feeds the unchanged collection test. A new private method, KeepInsideScreenSides, takes that left x and gets the right edge from ScreenToWorldPoint of (Screen.width, 0, 0) the same way. Computing bottomLeft once avoids converting the bottom-left corner a second time per step. It also keeps both edges consistent with whatever camera setup the bottom check already works with.

I considered two simpler options. Clamping the position alone would leave the item pressed against the edge and sliding down it. Wrapping it to the other side would look like teleporting. Reflecting Speed.x reads as a bounce and keeps the item's speed unchanged.

The reflection only fires when the item is past an edge and still moving outward. The left case needs x below the left bound and Speed.x below zero. The right case needs x above the right bound and Speed.x above zero. In either case the x position is set to that bound and Speed.x is negated. This guard matters for an item that appears beyond an edge while already heading inward: it is not snapped, and it drifts into view naturally. An item with Speed.x of zero is never touched. Rotation is left as it is, since RotationSpeed is unrelated to direction.

Here is an example. Take Speed.x = 2, timeScale 1 and fixedDeltaTime 0.02, so the item moves 0.04 units per step. Suppose the right screen edge is at world x = 5, which puts the bound at 4.8. An item at 4.79 moves to 4.83. Today it carries on and is about two units further right a second later. With the flag on, it is put back to 4.8 and Speed.x becomes -2, so the next step brings it to 4.76. When timeScale is 0 the item does not move, so nothing crosses and nothing flips.

One degenerate case needs a note. If the margin is larger than half the visible width, the left bound exceeds the right one and a moving item will jitter between them. That is a misconfiguration of the margin, not something to design around. Vertical motion, the 0.5-unit collection offset, the sounds and RemoveFromGame stay as they are. The comment above the bottom check has to be reworded because the corner now serves both checks, and the class summary should mention the optional bounce. DropItem is untouched, so the test that drops a Spellbook at (0, 2) behaves as before.

A test should pin down several things. With the flag off, an item with positive Speed.x passes the right edge unchanged. With the flag on, it ends a step exactly at the right edge minus the margin, with Speed.x negated. An item beyond the left edge whose Speed.x is already positive is left in place rather than snapped. Collection below the bottom still happens either way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A falling pickup. It is collected automatically once it drops below the bottom edge of the
-    /// screen.
+    /// screen. Optionally it bounces off the left and right screen edges so it stays in view while
+    /// it falls.
     /// </summary>
     public class Item : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         public Vector2 Speed = new Vector2(0, 0);
         public ItemType TypeOfItem;
         public float RotationSpeed;
+        // When set, the item reflects its horizontal speed at the left and right screen edges
+        // instead of drifting out of view. Off by default so existing prefabs keep their motion.
+        public bool BounceOffScreenSides;
+        // Distance in world units kept between the item's centre and each side edge.
+        public float ScreenSideMargin = 0.2f;
 
         public Effect.TypeOfEffect[] FlyEffects;
         public float FlyEffectsMaxSpeed;
@@ -83,9 +89,15 @@
                 _transform.Rotate(new Vector3(0, 0, 1), RotationSpeed * Time.timeScale * Time.fixedDeltaTime);
             }
 
-            // ScreenToWorldPoint of (0,0,0) is the bottom-left of the screen. The item counts as
-            // collected 0.5 units below it.
-            if (_transform.position.y < Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).y - ApplyItemIntervalFromScreen)
+            // ScreenToWorldPoint of (0,0,0) is the bottom-left of the screen. Its x is the left
+            // edge for the optional side bounce; the item counts as collected 0.5 units below its y.
+            var bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+            if (BounceOffScreenSides)
+            {
+                KeepInsideScreenSides(bottomLeft.x);
+            }
+
+            if (_transform.position.y < bottomLeft.y - ApplyItemIntervalFromScreen)
             {
                 CollectItem();
             }
@@ -115,6 +127,28 @@
             Main.AddToTrash(gameObject);
         }
 
+        private void KeepInsideScreenSides(float screenLeft)
+        {
+            // The right edge uses the same conversion as the bottom-left corner, at Screen.width.
+            var left = screenLeft + ScreenSideMargin;
+            var right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x - ScreenSideMargin;
+            var position = _transform.position;
+
+            // Only an item that is moving outward is turned back, so one that starts beyond an edge
+            // while already heading inward drifts into view on its own.
+            if (position.x < left && Speed.x < 0)
+            {
+                position.x = left;
+                Speed.x = -Speed.x;
+            }
+            else if (position.x > right && Speed.x > 0)
+            {
+                position.x = right;
+                Speed.x = -Speed.x;
+            }
+            _transform.position = position;
+        }
+
         private void PlaySound(AudioClip[] clip)
         {
             if (clip.Length > 0)
